DataSourceCollectionModel does not treat models derived from the four data source classes consistently. Adding a derived model that already has a UniqueID works and files it with its base kind, but adding one without a UniqueID throws. Looking a source up by a tag that carries the derived type finds nothing, even though the source is in the collection. Specialised data sources should behave as members of their base kind throughout: they get a generated UID with that kind's prefix and numbering, and a tag with their type finds them. Results for the four existing classes must stay as they are.

The collection answers one question, which kind a model belongs to, in two different ways. AddChild asks it with `is` tests, so anything derived from DataTableModel counts as a data table. The UID setup and GetDataSourceByUID ask it with the exact runtime type, so the same derived model counts as nothing at all. As long as only the four base classes are in use the two answers agree, and the mismatch stays hidden.

The effect on adding is the worse half. Take a class ReportTableModel that extends DataTableModel, has no UniqueID, and goes into an empty collection. AddChild enters the data table branch and calls InitDataSourceUID with a count of 0. There tag.Type becomes ReportTableModel, and indexing m_uidMapConfig with that key throws KeyNotFoundException. The throw comes before the model reaches m_dataTables or m_children, so the source simply cannot be added.

Give the same model the UniqueID "Orders" and the failure moves elsewhere. InitDataSourceUID leaves an existing name alone, so AddChild succeeds and the model lands in m_dataTables. A tag with Type ReportTableModel and UniqueID "Orders" then goes through GetDataSourceByUID, matches none of the typeof comparisons and yields null. A tag with Type DataTableModel and the same name finds the very same object. Whether a lookup works therefore depends on how the tag was made.

This matters outside the class too. The data source dropdown enumerates the typed dictionaries, so a derived source that got in is offered for selection, while the binding code and the alias dropdown resolve their tags through GetDataSourceByUID. A tag built from the model's runtime type would probably then offer a source that cannot be resolved. I still have to check how those tags are filled in, but the collection should not depend on it.

The cause is that no single place defines a kind, so I want to add one. A small static helper, GetDataSourceKind, takes a type and walks up its base types until it meets one that has a UID prefix. The four prefixed classes already are the list of kinds, so m_uidMapConfig can serve as the definition and no second list of classes is needed for that question. AddChild and GetDataSourceByUID both ask the helper, and InitDataSourceUID is handed the answer.

The second helper, GetSourcesOfKind, maps a kind to its typed dictionary. With it AddChild no longer needs four near-identical branches, each pairing a count with an Add on the same dictionary. It fetches the dictionary once, uses its Count as the starting number and adds the model to it. I return the non-generic IDictionary because the four dictionaries have different value types, and that is the interface they share that offers Count and Add together.

The obvious smaller fix is to register every derived class in the prefix map. That would cure the exception but not the lookup, which compares against the four base classes separately, and each new subclass would have to remember to register. Another is to turn the comparisons in GetDataSourceByUID into IsAssignableFrom checks. That repairs the lookup and leaves the prefix indexing broken. Either one keeps two definitions of a kind side by side, which is how the present mismatch arises.

I also consider holding the dictionaries in one instance-level map from kind to dictionary, which would shorten GetSourcesOfKind. The class is marked Serializable, though, and another instance field would alter what gets serialized. A method that picks among the existing fields costs a few more lines and leaves the stored shape alone. The other helper is static and adds no state either.

With the new lines the first example goes differently. GetDataSourceKind starts at ReportTableModel, finds no prefix, moves to DataTableModel and stops there. GetSourcesOfKind returns m_dataTables, whose count is 0, and InitDataSourceUID receives DataTableModel as the kind. The prefix lookup succeeds and the model becomes DT_0, provided no other data table holds that name. In the second example, the tag with ReportTableModel resolves to DataTableModel, goes to GetDataTableByUID with "Orders" and returns the model.

For the four base classes the walk stops at its first step, so they get the same dictionary, prefix and starting number as before. The documented case of DT_0 removed and DT_1 left still starts from 1 and ends at DT_2. A duplicate ID still fails in the typed dictionary's Add before m_children is touched, with the same kind of ArgumentException, since the interface's Add refuses an existing key just as the typed one does.

Types outside the four kinds need care in both directions. When AddChild meets such a model, the walk runs past object to null, GetSourcesOfKind returns null for it, and the model goes only into m_children with no UID setup, exactly as today. When GetDataSourceByUID meets a tag whose Type is unrelated, or was never set, the kind is null and the comparisons fall through to null as they do now. The loop checks for null before asking the prefix map, because ContainsKey would throw on a null key.

One consequence deserves stating plainly. A tag with a derived type now searches every source of the base kind, so a ReportTableModel tag naming a plain DataTableModel returns that plain table, where it gives null today. I think that is right, because generated UIDs are made unique within a kind, not within a subclass, so the name identifies the source. Filtering by subclass would bring back the second notion of kind that I want to be rid of.

InitDataSourceUID changes little. It no longer needs its ref parameter, since it never has a reason to replace the model, and it takes the kind from its caller where it used to read the runtime type. An existing UniqueID is still kept with no uniqueness check. Changing that could rename sources that other parts of a form refer to, and it is a separate question. The comments that describe exact-type matching have to change too, because they would become false.

Tests should pin both halves. An unnamed subclass of each of the four classes should be added without an exception, take its base kind's prefix and appear in that kind's dictionary. A plain and a derived table added in turn should get DT_0 and DT_1, which shows that they share one numbering. Tags with the derived type and with the base type should return the same object. Finally, an unrelated type and a tag with no type should both give null, and a model of no kind should only show up when enumerating the collection.

@@ -22,8 +22,9 @@
     public class DataSourceCollectionModel : BaseDataSourceModel, ICompositeModel
     {
         /// <summary>
-        /// UID prefixes for each data-source type. InitDataSourceUID indexes this map directly, so
-        /// only these four exact types can get a generated UID.
+        /// UID prefixes for each data-source kind. The keys also define the kinds themselves:
+        /// GetDataSourceKind maps one of these types, or any subclass of it, to its key here, so a
+        /// subclass shares the prefix and the numbering of its base kind.
         /// </summary>
         private static Dictionary<Type, string> m_uidMapConfig = new Dictionary<Type, string>()
         {
@@ -118,31 +119,18 @@
 
         public void AddChild(IBaseModel model)
         {
-            // Dispatches on the runtime type. A model matching none of the four types skips UID
-            // setup and goes only into m_children. A duplicate ID makes Dictionary.Add throw
-            // before m_children is touched.
-            if (model is DataTableModel)
+            // Dispatches on the kind of the model, so a subclass is filed with its base kind. A
+            // model of no kind skips UID setup and goes only into m_children. A duplicate ID makes
+            // the typed dictionary's Add throw before m_children is touched.
+            Type kind = GetDataSourceKind(model.GetType());
+            IDictionary sources = this.GetSourcesOfKind(kind);
+            if (sources != null)
             {
                 // The current count of that kind is the starting number. For example, with DT_0
                 // removed and only DT_1 left, count is 1, so DT_1 is tried, found taken, and DT_2
                 // is used.
-                this.InitDataSourceUID(ref model, this.m_dataTables.Count);
-                this.m_dataTables.Add(model.ID, model as DataTableModel);
-            }
-            else if (model is UserDataSourceModel)
-            {
-                this.InitDataSourceUID(ref model, this.m_userDataSources.Count);
-                this.m_userDataSources.Add(model.ID, model as UserDataSourceModel);
-            }
-            else if (model is DBDataSourceModel)
-            {
-                this.InitDataSourceUID(ref model, this.m_dbDataSources.Count);
-                this.m_dbDataSources.Add(model.ID, model as DBDataSourceModel);
-            }
-            else if (model is ChooseFromListModel)
-            {
-                this.InitDataSourceUID(ref model, this.m_chooseFromList.Count);
-                this.m_chooseFromList.Add(model.ID, model as ChooseFromListModel);
+                this.InitDataSourceUID(model, kind, sources.Count);
+                sources.Add(model.ID, model);
             }
 
             m_children.Add(model.ID, model);
@@ -151,7 +139,7 @@
         /// <summary>
         /// 初始化数据源UID
         /// </summary>
-        private void InitDataSourceUID(ref IBaseModel model, int count)
+        private void InitDataSourceUID(IBaseModel model, Type kind, int count)
         {
             // An existing UniqueID is kept as is, with no uniqueness check.
             if (!string.IsNullOrEmpty((model as BaseDataSourceModel).UniqueID))
@@ -160,9 +148,9 @@
             }
 
             BindingDataSourceTag tag = new BindingDataSourceTag();
-            // Uses the exact runtime type, so the prefix map and GetDataSourceByUID both need that
-            // exact type as key.
-            tag.Type = model.GetType();
+            // Uses the kind, not the runtime type: a kind is always a key of the prefix map, and
+            // the UID has to be unique among all sources of that kind, subclasses included.
+            tag.Type = kind;
             string metaUID = m_uidMapConfig[tag.Type];
             bool needRestart = true;
             do
@@ -181,6 +169,49 @@
                     needRestart = false;
                 }
             } while (needRestart);
+        }
+
+        /// <summary>
+        /// Finds the kind a type belongs to: the type itself or its nearest base type that has a
+        /// UID prefix. Returns null for a null type and for a type of no kind.
+        /// </summary>
+        private static Type GetDataSourceKind(Type type)
+        {
+            Type kind = type;
+            while (kind != null && !m_uidMapConfig.ContainsKey(kind))
+            {
+                kind = kind.BaseType;
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Returns the typed dictionary that holds the sources of a kind, or null when there is no
+        /// kind. A kind added to m_uidMapConfig needs its dictionary here as well.
+        /// </summary>
+        private IDictionary GetSourcesOfKind(Type kind)
+        {
+            if (kind == typeof(DataTableModel))
+            {
+                return this.m_dataTables;
+            }
+            else if (kind == typeof(UserDataSourceModel))
+            {
+                return this.m_userDataSources;
+            }
+            else if (kind == typeof(DBDataSourceModel))
+            {
+                return this.m_dbDataSources;
+            }
+            else if (kind == typeof(ChooseFromListModel))
+            {
+                return this.m_chooseFromList;
+            }
+            else
+            {
+                return null;
+            }
         }
 
         public void RemoveChild(string modelID)
@@ -208,10 +239,10 @@
             {
                 return null;
             }
-            Type type = (ds as BindingDataSourceTag).Type;
+            // The tag's type is reduced to its kind first, so a subclass of these models searches
+            // all sources of its base kind. A missing type or one of no kind falls through to null.
+            Type type = GetDataSourceKind((ds as BindingDataSourceTag).Type);
             string uid = (ds as BindingDataSourceTag).UniqueID;
-            // Exact type equality, so a subclass of these models finds nothing and falls through
-            // to null.
             if (type == typeof(DataTableModel))
             {
                 return this.GetDataTableByUID(uid);
